Switching themes can leave the app with the wrong brand colours. If the merged dictionaries contain more than one brand dictionary, only one is switched. The leftover keeps the old theme and, when it sits later in the collection, overrides the new one. Separately, if the tracked brand dictionary has dropped out of the collection but already has the requested source, applying the theme reports success while the collection stays as it was. After applying a theme, the collection should hold one brand dictionary, for that theme, and that one should be returned. Other dictionaries must keep their order.

The header says this class keeps one brand theme dictionary in the collection, but Apply doesn't quite guarantee that. It has two exits that return a plausible dictionary while the collection is still wrong. In both cases the cause is the same: Apply decides about a single dictionary and never checks the state of the collection as a whole.

The first exit is the early return. When current already has the target source, Apply hands it back without asking whether it is still in merged. Suppose merged holds just one unrelated dictionary, and current is a dark dictionary that something has taken out. Asking for the dark pack today returns current and leaves merged alone, so the brand keys resolve to nothing. The theme service stores the result of Apply in _brandDictionary, so if it passes that field back in as current, which is probably what it does, every later request for dark takes the same exit.

The second exit is the replacement itself. The comment above the loop admits that only the first brand entry is replaced and later ones stay. That matters because WPF searches merged dictionaries from the end, so the last one that defines a key wins. Take a collection of Light, an unrelated dictionary, then a second Light, with current being the first, and ask for dark. Today the result is Dark, unrelated, Light: the switch reports the dark dictionary, but every key the two packs share still resolves to its light value.

For the first problem I want the check against the target source to choose which dictionary to use, and no longer to end the method. If current already matches, I let the factory return current for the rest of the call. The normal slot search then runs, and the dictionary goes back into the first brand slot or is appended. With the example above, merged becomes the unrelated dictionary followed by current, and the return value is the same object as today. Nothing is loaded from the pack a second time, which is the part of the early return worth keeping.

For the second problem, ReplaceOrReuse is the right home, since every path that finds an existing slot ends there. It can decide whether the slot's dictionary already matches, fill the slot if it doesn't, and then drop every other brand-sourced entry. The duplicate example then ends as Dark, unrelated. The separate string comparison inside the loop becomes redundant, because the helper asks the same question of the same entry. Removing it also matters for correctness: left in place, it would return before the leftovers were cleared.

I considered clearing the collection and rebuilding it, or removing all brand entries and adding a fresh one at the end. Both are simpler to write, but the first disturbs dictionaries that don't belong to this class, and the second moves the brand dictionary to a different precedence. Writing into the existing slot and removing only brand-sourced entries keeps the relative order of everything else. Another option is to replace every brand entry with the new theme, but that loads the same file several times just to keep duplicates alive.

The order of operations needs some care. The factory runs first, so if loading the dictionary throws, merged is untouched, leftovers included. The slot is filled next, and only then are the leftovers removed, so there is no moment when a shared brand key can't be resolved. The removal loop runs from the end towards the start. Removing an entry after the kept slot doesn't move it, and removing one before it only shifts positions the loop has already passed, so comparing against the original index stays correct throughout.

Some cases should behave exactly as they do now. If current is in the collection, has the target source and is the only brand entry, nothing is written, so WPF gets no needless change notification. If the factory returns the very instance already in the slot, that slot isn't written either. An empty collection with no current still gets one appended dictionary. One return value does shift: if current has dropped out but the first brand entry already matches the target, Apply now returns that entry, because it is the one actually in use.

There is a limit I accept. Leftovers are recognised with IsBrandSource, so a dictionary built in code without a Source can be tracked through current but never recognised as a duplicate. I don't see a safe way to guess at those, and removing a dictionary on a guess would be worse than leaving it. Comparing sources as original strings, ignoring case, also stays as it is.

Tests should pin the resulting collection as well as the return value. I would cover a detached matching current with no brand entry present, and with an entry for the other theme, checking that the factory is never called. I would also cover duplicates before and after the kept slot, duplicates when current already matches, and unrelated dictionaries keeping their order. A throwing factory should leave the collection unchanged. Where real sources are needed, the tests probably need pack URI support set up, which still has to be checked. The header and the loop comment have to change too, since both describe the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Keeps one brand theme dictionary in a merged-dictionary collection and switches it between the
- * light and dark packs. Apply returns early when the current dictionary already has the target
- * source. Otherwise it replaces the current dictionary at its index, or else the first
- * brand-sourced entry it finds, or else appends a new one. ReplaceOrReuse writes into the same
- * slot, so the order of the other dictionaries is kept.
+ * light and dark packs. Apply uses the slot of the current dictionary, or else of the first
+ * brand-sourced entry it finds, or else appends. If the slot or the current dictionary already has
+ * the target source, it is used rather than loaded again. ReplaceOrReuse writes into the same slot
+ * and then removes any other brand-sourced entry, so the order of the other dictionaries is kept.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -31,6 +31,14 @@
         && (source.Contains("Brand.Light.xaml", StringComparison.OrdinalIgnoreCase)
             || source.Contains("Brand.Dark.xaml", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Leaves <paramref name="merged"/> with one brand dictionary, the one for
+    /// <paramref name="uri"/>, and returns it. Other dictionaries keep their order.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="current"/> is the result of the previous call, if any. It marks the slot to
+    /// use while it is in the collection. The returned dictionary is always in the collection.
+    /// </remarks>
     public static ResourceDictionary Apply(
         Collection<ResourceDictionary> merged,
         Uri uri,
@@ -42,9 +50,10 @@
 
         create ??= u => new ResourceDictionary { Source = u };
 
-        // Sources are compared as original strings, ignoring case.
-        if (SourceEquals(current?.Source, uri))
-            return current!;
+        // Sources are compared as original strings, ignoring case. A current dictionary that
+        // already has the target source is put back if it has dropped out, not loaded again.
+        if (current is not null && SourceEquals(current.Source, uri))
+            create = _ => current;
 
         if (current is not null)
         {
@@ -53,16 +62,13 @@
                 return ReplaceOrReuse(merged, index, uri, current, create);
         }
 
-        // Runs when current is null or no longer in the collection. Only the first brand entry is
-        // replaced; any later ones are left as they are.
+        // Runs when current is null or no longer in the collection. The first brand entry gives the
+        // slot; any later ones are removed once it holds the right dictionary.
         for (var i = 0; i < merged.Count; i++)
         {
             var source = merged[i].Source?.OriginalString ?? "";
             if (!IsBrandSource(source))
                 continue;
-
-            if (string.Equals(source, uri.OriginalString, StringComparison.OrdinalIgnoreCase))
-                return merged[i];
 
             return ReplaceOrReuse(merged, i, uri, merged[i], create);
         }
@@ -79,13 +85,28 @@
         ResourceDictionary current,
         Func<Uri, ResourceDictionary> create)
     {
-        var replacement = create(uri);
-        // If the factory hands back the same instance, the collection is not written to.
-        if (ReferenceEquals(replacement, current))
-            return current;
+        var active = SourceEquals(current.Source, uri) ? current : create(uri);
+        // If the slot already holds the right instance, it is not written to.
+        if (!ReferenceEquals(active, current))
+            merged[index] = active;
 
-        merged[index] = replacement;
-        return replacement;
+        // Only after the slot is filled, so the brand keys can be resolved throughout.
+        RemoveOtherBrandEntries(merged, index);
+        return active;
+    }
+
+    /// <summary>
+    /// Removes every brand-sourced entry except the one at <paramref name="keep"/>. A leftover for
+    /// the other theme would override the kept one if it came later in the collection.
+    /// </summary>
+    private static void RemoveOtherBrandEntries(Collection<ResourceDictionary> merged, int keep)
+    {
+        // Backwards, so a removal only shifts entries that were already visited.
+        for (var i = merged.Count - 1; i >= 0; i--)
+        {
+            if (i != keep && IsBrandSource(merged[i].Source?.OriginalString))
+                merged.RemoveAt(i);
+        }
     }
 
     private static bool SourceEquals(Uri? left, Uri right) =>
